The two inactivity countdowns in the playback navigation controller drift away from what the app asks for. Changing PlaybackTimeoutMS once a countdown exists keeps the old duration, and setting it to zero or less leaves the old countdown running. Both countdowns can also be started while the activity is paused, and a controls dwell interrupted by a pause never comes back, so controls can stay on screen after returning.

The latest timeout should always apply, zero or less should switch it off, nothing should count while paused, and an interrupted dwell should start afresh on resume.

The controller owns two countdowns, and I want each to answer two questions correctly at any moment: how long should it run, and may it run now. At present the playback timer gets the first one wrong after its initial setup, and both timers get the second one wrong around a pause.

The duration problem sits in SetupPlaybackTimeoutCounter. The setter stores the value in _playbackTimeoutMS and calls that method, which builds a PhxCountdownActionTimer only when _playbackTimeoutTimer is null. Later calls find a timer already there and merely cancel and start it. The comment above the condition admits as much: later changes to the duration do not rebuild it. So the property reads back the new number while the countdown uses the old one.

With concrete values: PlaybackTimeoutMS is set to 14400000, then to 3600000. Under the present lines the second assignment restarts the timer that was built for 14400000, so TimeoutCommand runs after four idle hours although the property says one. With the new lines, the recorded duration 14400000 differs from 3600000, the old timer is cancelled and dropped, a new one is built for 3600000, and the command runs after one hour.

Switching the timeout off is the same fault in a sharper form. The whole body is guarded by _playbackTimeoutMS > 0, so an assignment of 0 does nothing to a timer that already exists. It carries on and eventually fires for a feature the caller has just disabled. I add an else branch that discards the timer. When none exists, the discard does nothing, so a value of zero or less at startup still creates no timer, as it does now.

To know when a rebuild is due I keep the duration the live timer was built with in _playbackTimerDurationMS. Comparing in the property setter against the previous value would be an alternative, but the setter cannot tell whether a timer was ever built for that value, whereas a field written beside the construction describes the timer itself. Rebuilding on every assignment would also work, but it would throw away a good timer each time the same value is assigned again. With the comparison, an equal value simply restarts the existing timer at full duration, which is today's result.

The second question is about the lifecycle. OnPause cancels what is running at that instant, but nothing remembers that the activity is paused. RestartDwell, RestartPlaybackTimeout and the timeout setter all call Start without asking. If a binding assigns PlaybackTimeoutMS = 60000 while the activity is in the background, the countdown starts there and then and can fire a minute later, which defeats the stated aim of stopping timers to save battery.

I therefore add _timersSuspended, set first thing in OnPause and cleared first thing in OnResume, and route every start through one small helper, StartCountdown. It always cancels, then starts only when not suspended. Putting the check in one helper rather than in each of the three starting places means a later caller cannot forget it. The order inside OnResume matters: the flag has to be cleared before RestartPlaybackTimeout, or the resume itself would be held back.

For the playback timer, holding back a start needs no extra bookkeeping, because OnResume restarts it unconditionally when it exists. In the example above, the timer for 60000 is built during the pause but stays idle, and the full 60000 begins on resume. A timeout set to 0 during the pause leaves no timer, so resuming starts nothing.

The dwell is different. OnResume deliberately leaves it alone today, and the comment there says it only restarts on the next transition or key press. Someone who leaves the app with controls up and returns without touching anything sees them stay indefinitely. With the default of 10000 ms, a pause seven seconds into the dwell cancels it for good under the present lines. With the new ones, the dwell starts again on resume and elapses ten seconds later.

Restarting the dwell on every resume would be wrong, though, because it would also run when nothing was waiting to be hidden. So _dwellPending records whether a dwell is due: RestartDwell sets it, CancelDwell clears it, and OnPause leaves it untouched. A dwell requested during the pause is then picked up on resume, and one cancelled during the pause is not. I start over at the full duration rather than save the remaining time, since someone who has just come back deserves a full look at the controls, and the playback timer already restarts in full on resume.

The flag also has to fall when the dwell runs out by itself. Not every path through DwellTimeout probably ends in a cancel or a restart, so I do not rely on it. Instead the constructor's lambda now calls a private DwellElapsed, which clears the flag and then calls the virtual DwellTimeout. The clearing must come first: if DwellTimeout restarts the dwell, RestartDwell sets the flag again and that must stick. Subclass overrides still take effect because the call remains virtual, and PlayerNavigationController, which calls base.DwellTimeout, needs no change.

LiveNavigationController overrides CancelDwell, and whether it always calls the base method still has to be checked. If it sometimes skips it, the timer is not cancelled there today either, so a flag that stays set describes the timer truthfully. One more small consequence: an OnResume that follows no pause also begins a pending dwell afresh, so controls raised just before the first resume may linger slightly longer. I accept that, as the countdown then starts when the screen is really in front of the viewer.

Some things I leave as they are on purpose. CancelDwell keeps its unchecked call on _controlsDwellTimer, so calling it after Cleanup still throws. RestartDwell still does nothing once that timer is gone, and sets the flag only when there is a timer to wait for. All the protected and public signatures stay the same. The one assumption I make about hosts is that each OnPause is eventually matched by OnResume, which probably holds, since both are meant to follow the activity.

Tests should pin down the cases where behaviour moves. Going from a longer timeout to a shorter one must fire at the shorter time and only once, and going to 0 must never fire. Assigning a timeout while paused must start nothing until resume. A dwell interrupted by a pause must elapse one full duration after resume, while one that was cancelled, or had already run out, must not come back. It is also worth checking that reassigning an unchanged timeout still restarts the countdown from the top.

@@ -42,6 +42,22 @@
 
 		private const int DEFAULT_CONTROLS_DWELL_TIME_MS = 10000;
 		private PhxCountdownActionTimer _controlsDwellTimer;
+
+		/// <summary>
+		/// The duration the current playback timer was built with. A timer keeps its duration for
+		/// life, so this tells when the setting has moved on and the timer has to be rebuilt.
+		/// </summary>
+		private int _playbackTimerDurationMS;
+
+		/// <summary>
+		/// True between OnPause and OnResume. No countdown is started while it is set.
+		/// </summary>
+		private bool _timersSuspended;
+
+		/// <summary>
+		/// True while a controls dwell is due to elapse, including one held back by OnPause.
+		/// </summary>
+		private bool _dwellPending;
 		#endregion
 
 
@@ -64,8 +80,9 @@
 			set { _timeoutCommand = value; } 
 		}
 		/// <summary>
-		/// Setting the timeout creates the timer if needed and starts it; a value of zero or less
-		/// never creates one.
+		/// Setting the timeout starts the playback countdown from the full new duration, or leaves
+		/// the start to OnResume while the activity is paused. A value of zero or less switches the
+		/// timeout off and stops a countdown that is already running.
 		/// </summary>
 		public int PlaybackTimeoutMS { 
 			get { return _playbackTimeoutMS; } 
@@ -101,9 +118,9 @@
 		/// </summary>
 		public BasePlaybackNavigationController(int dwellTimeoutMS = DEFAULT_CONTROLS_DWELL_TIME_MS)
 		{
-			// The lambda dispatches to the virtual DwellTimeout, so a subclass override takes
+			// DwellElapsed dispatches to the virtual DwellTimeout, so a subclass override takes
 			// effect.
-			_controlsDwellTimer = new PhxCountdownActionTimer(() => DwellTimeout(), dwellTimeoutMS, 1000, "ControlsDwellTimer");
+			_controlsDwellTimer = new PhxCountdownActionTimer(() => DwellElapsed(), dwellTimeoutMS, 1000, "ControlsDwellTimer");
 		}
 		#endregion
 
@@ -114,6 +131,10 @@
 		/// </summary>
 		public virtual void OnPause()
 		{
+			// From here until OnResume no countdown may start, whatever asks for one. A dwell that
+			// is cut short below stays marked as pending, so OnResume can pick it up again.
+			_timersSuspended = true;
+
 			//Stop the playback timer when the activity is paused to save battery
 			if (_playbackTimeoutTimer != null)
 			{
@@ -128,13 +149,36 @@
 		}
 
 		/// <summary>
-		/// Resume the  playback timer as the activity resumes from the background
+		/// Resume the timers as the activity resumes from the background
 		/// </summary>
 		public virtual void OnResume()
 		{
-			// Only the playback timer restarts here; the dwell restarts on the next transition or
-			// key press.
+			// This must be cleared first, otherwise the restarts below would be held back too.
+			_timersSuspended = false;
+
 			RestartPlaybackTimeout();
+
+			// The dwell only comes back when one was interrupted by the pause or asked for during
+			// it. It runs for its full duration, so the controls can be seen after returning.
+			if (_dwellPending)
+			{
+				RestartDwell();
+			}
+		}
+
+		/// <summary>
+		/// Start a timer from its full duration, or only stop it while the activity is paused
+		/// </summary>
+		/// <param name="timer">Timer to start.</param>
+		private void StartCountdown(PhxCountdownActionTimer timer)
+		{
+			// Cancel before Start makes the countdown begin again from its full duration.
+			timer.Cancel();
+
+			if (!_timersSuspended)
+			{
+				timer.Start();
+			}
 		}
 
 		/// <summary>
@@ -168,25 +212,38 @@
 
 		#region Dwell control
 		/// <summary>
-		/// When the controls dwell timer is running, cancel it and start again
+		/// Start the controls dwell from its full duration. While the activity is paused the dwell
+		/// is only marked as pending, and OnResume starts it.
 		/// </summary>
 		protected virtual void RestartDwell()
 		{
-			// Cancel before Start makes the countdown begin again from its full duration.
 			if (_controlsDwellTimer != null)
 			{
-				_controlsDwellTimer.Cancel();
-				_controlsDwellTimer.Start();
-			}
-		}
-
-		/// <summary>
-		/// Cancel the controls dwell timeout
+				_dwellPending = true;
+				StartCountdown(_controlsDwellTimer);
+			}
+		}
+
+		/// <summary>
+		/// Cancel the controls dwell timeout, including one that is waiting for OnResume
 		/// </summary>
 		protected virtual void CancelDwell()
 		{
+			_dwellPending = false;
+
 			// Unlike RestartDwell this has no null check, so calling it after Cleanup throws.
 			_controlsDwellTimer.Cancel();
+		}
+
+		/// <summary>
+		/// Called by the dwell timer when it runs out
+		/// </summary>
+		private void DwellElapsed()
+		{
+			// Clear the mark before the handler runs, because the handler may restart the dwell
+			// and so set it again.
+			_dwellPending = false;
+			DwellTimeout();
 		}
 
 		/// <summary>
@@ -342,28 +399,34 @@
 
 		#region Playback management
 		/// <summary>
-		/// When a timeout timer has elapsed or is running, restart it with the original delay
+		/// When a timeout timer has elapsed or is running, restart it with its full delay. While
+		/// the activity is paused the restart is left to OnResume.
 		/// </summary>
 		protected virtual void RestartPlaybackTimeout()
 		{
 			if (_playbackTimeoutTimer != null)
 			{
-				_playbackTimeoutTimer.Cancel();
-				_playbackTimeoutTimer.Start();
-			}
-		}
-
-		/// <summary>
-		/// Create a timeout counter to hide the controls
+				StartCountdown(_playbackTimeoutTimer);
+			}
+		}
+
+		/// <summary>
+		/// Bring the playback timer in line with the current timeout setting
 		/// </summary>
 		protected virtual void SetupPlaybackTimeoutCounter()
 		{
-			// A timer is created once and reused; later changes to the duration do not rebuild it
-			// with the new value.
 			if (_playbackTimeoutMS > 0)
 			{
+				// A timer cannot change its duration, so a new duration needs a new timer. With an
+				// unchanged duration the existing timer is reused.
+				if (_playbackTimerDurationMS != _playbackTimeoutMS)
+				{
+					DiscardPlaybackTimer();
+				}
+
 				if (_playbackTimeoutTimer == null)
 				{
+					_playbackTimerDurationMS = _playbackTimeoutMS;
 					_playbackTimeoutTimer = new PhxCountdownActionTimer(
 					                                                    () =>
 					                                                    {
@@ -376,8 +439,24 @@
 																		"PlaybackTimeoutTimer");
 				}
 
+				StartCountdown(_playbackTimeoutTimer);
+			}
+			else
+			{
+				// The timeout is switched off, so a countdown from an earlier setting must not fire.
+				DiscardPlaybackTimer();
+			}
+		}
+
+		/// <summary>
+		/// Stop the playback timer, if there is one, and let go of it
+		/// </summary>
+		private void DiscardPlaybackTimer()
+		{
+			if (_playbackTimeoutTimer != null)
+			{
 				_playbackTimeoutTimer.Cancel();
-				_playbackTimeoutTimer.Start();
+				_playbackTimeoutTimer = null;
 			}
 		}
 		#endregion
